Branch, company, cost centre and subject group each have an id, a number and a name field on the mask, but that common shape is only stated in a comment. Code that wants to do the same thing to each of them has to spell out the field names group by group, and a missed or swapped one goes unnoticed. It should be possible to pass such a group around as one value, to go through its three field names in a fixed order, and to go through all four groups. Existing names and their values must stay as they are.

Branch, Company, CostCentre and SubjectGroup are static classes holding three string constants each: Id, Number and Name. The comment in Branch says that the four follow one pattern, but nothing a program can use expresses it. A static class cannot be passed as an argument or stored in a variable, so a routine that should work on any of these groups has no type to accept.

The consequence is that code doing the same thing for all four has to mention twelve constants. Leaving one out compiles, and so does passing Company.Number where Company.Id belongs, because every one of them is just a string. What I want is for the grouping to be stated once, next to the constants, and for other code to be able to take it from there.

The tempting short cut is to derive the names from a prefix, since the comment speaks of a KZL_ prefix. The values rule that out. For Branch, KZL_NL_ plus ID, NR and BEZ gives all three names, and CostCentre works the same way with KZL_KST_. Company, however, has KZL_UNT_ID and KZL_UNT_NR but KZL_UNTERNEHMEN_BEZ, and SubjectGroup pairs KZL_SG_ID and KZL_SG_NR with KZL_SACHGEBIET_BEZ. A derived name for the company would be KZL_UNT_BEZ, which is not the constant that stands there. So the group has to be built from the three constants themselves, with no string assembly.

Reflecting over the nested classes would find the constants without extra declarations, but it would give no dependable order, and it would pick up any further constant somebody later adds to one of the classes. Making the four classes instantiable and turning the constants into properties is worse still: the names would stop being constants, and any code that needs a compile-time value, such as a case label, would no longer compile. The constants therefore stay where they are, and the new values sit beside them.

I settle on a small sealed class, KeyedFieldGroup, with Id, Number and Name as read-only properties and an All collection that holds the same three strings in that order. Each of the four static classes gets a static readonly member called Fields, constructed from its own Id, Number and Name. The constructor is internal, so other assemblies can use the groups but cannot make up their own, which keeps the definition of field names in this one place.

For going through the groups, FieldNames gets KeyedGroups, a read-only collection with Branch, Company, CostCentre and SubjectGroup in the order the comment already names them. I leave Client out on purpose and say so in the comment on the collection: it has a Group field in addition to the three, so a loop that clears or copies every group would handle a client only in part and look complete while doing it.

Two inputs show the difference. Someone who wants the company's field names today writes Company.Id, Company.Number and Company.Name and gets KZL_UNT_ID, KZL_UNT_NR and KZL_UNTERNEHMEN_BEZ from three separate mentions. With the new member, iterating Company.Fields.All gives exactly those three strings in that order. For the cost centre, a routine with a KeyedFieldGroup parameter receives CostCentre.Fields and reads KZL_KST_NR from its Number property, and the same routine works unchanged for SubjectGroup.Fields, where Number is KZL_SG_NR. At present such a routine would need three string parameters.

The collections have to be genuinely read-only, because they are shared static state. A public static readonly array would protect the reference but not the elements, and one careless assignment would redirect field access for the whole process. ReadOnlyCollection from System.Collections.ObjectModel wraps an array that nobody else holds a reference to, and it throws on attempts to modify it through its list interface. I prefer it to IReadOnlyList because it exists in every framework version that has generics, and I do not know which one the project targets. It needs one using directive ahead of the namespace.

Initialisation order deserves a look, since KeyedGroups refers to static members of four other classes. Each Fields member belongs to its own class and depends only on constants, which are resolved at compile time. The KeyedFieldGroup constructor touches no static state either. So there is no cycle, and KeyedGroups cannot end up holding a null entry, whichever class is touched first.

Existing callers are not affected. The mask code that fills in initial values passes constants such as ExtendedTopic.Name, Order.YearOfAssessment and TemporaryFieldNames.ExtendedTopic to its get and set helpers, and none of that changes in name, type or value. One subtlety is new: constants are copied into the assemblies that use them at compile time, whereas the Fields values are read at run time. If a field name ever changes, dependent assemblies must be rebuilt, which is already true for the constants, or the two routes could disagree for a while.

The comments need a little attention as well. The header describes the file as a collection of names, so it gets a sentence saying that the groups with this layout are also available as values built from the same constants. The comment in Branch, where a reader first learns about the shared pattern, now points to KeyedGroups, so that the next person looks there before writing the twelve names out again.

A test should check that KeyedGroups has four entries in the stated order and that, for each of them, Id, Number and Name equal the constants of the matching class. It should compare All with the literal strings for Company and SubjectGroup in particular, because those are the ones where a later simplification to prefixes would go wrong. Checking that the twelve names are distinct catches a copied constructor argument, and one attempt to write to All through IList should end in a NotSupportedException.

@@ -2,7 +2,11 @@
  * Central names of mask fields grouped by domain area, plus XML node names for field definitions
  * and the names of temporary mask fields. The mask semantic code reads and writes fields only
  * through these names, so a changed value here changes which field is accessed.
+ * Groups with the plain Id/Number/Name layout are also available as values, built from the
+ * same constants.
  */
+using System.Collections.ObjectModel;
+
 namespace Torderel.PeldeRel.Shared.Saperion.Presentation.GlobalConstants
 {
     public static class MaskConstants
@@ -13,11 +17,13 @@
             {
                 /// <summary>
                 /// Branch, Company, CostCentre and SubjectGroup follow the same Id/Number/Name
-                /// pattern, each with a KZL_ prefix.
+                /// pattern, each with a KZL_ prefix. KeyedGroups holds all four as values.
                 /// </summary>
                 public const string Id = "KZL_NL_ID"; 
                 public const string Number = "KZL_NL_NR";
                 public const string Name = "KZL_NL_BEZ";
+
+                public static readonly KeyedFieldGroup Fields = new KeyedFieldGroup(Id, Number, Name);
             }
 
             public static class Client
@@ -33,6 +39,8 @@
                 public const string Id = "KZL_UNT_ID"; 
                 public const string Number = "KZL_UNT_NR";
                 public const string Name = "KZL_UNTERNEHMEN_BEZ";
+
+                public static readonly KeyedFieldGroup Fields = new KeyedFieldGroup(Id, Number, Name);
             }
 
             public static class CostCentre
@@ -40,6 +48,8 @@
                 public const string Id = "KZL_KST_ID"; 
                 public const string Number = "KZL_KST_NR";
                 public const string Name = "KZL_KST_BEZ";
+
+                public static readonly KeyedFieldGroup Fields = new KeyedFieldGroup(Id, Number, Name);
             }
 
             public static class ExtendedTopic
@@ -143,7 +153,22 @@
                 public const string Id = "KZL_SG_ID"; 
                 public const string Number = "KZL_SG_NR";
                 public const string Name = "KZL_SACHGEBIET_BEZ";
-            }
+
+                public static readonly KeyedFieldGroup Fields = new KeyedFieldGroup(Id, Number, Name);
+            }
+
+            /// <summary>
+            /// All groups that consist of exactly an Id, a Number and a Name field. Client is not
+            /// listed, because it has a Group field as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<KeyedFieldGroup> KeyedGroups =
+                new ReadOnlyCollection<KeyedFieldGroup>(new[]
+                {
+                    Branch.Fields,
+                    Company.Fields,
+                    CostCentre.Fields,
+                    SubjectGroup.Fields
+                });
         }
 
         public static class SaperionXmlNodeNames
@@ -177,5 +202,49 @@
             /// </summary>
             public const string ExtendedTopic = "TMP_BETREFF_SAVED";
         }
+
+        /// <summary>
+        /// The names of the Id, Number and Name fields of one group, so that code can handle the
+        /// group as one value. The names are passed in whole, because the Name field does not
+        /// always share the short prefix of the other two.
+        /// </summary>
+        public sealed class KeyedFieldGroup
+        {
+            private readonly string id;
+            private readonly string number;
+            private readonly string name;
+            private readonly ReadOnlyCollection<string> all;
+
+            internal KeyedFieldGroup(string id, string number, string name)
+            {
+                this.id = id;
+                this.number = number;
+                this.name = name;
+                this.all = new ReadOnlyCollection<string>(new[] { id, number, name });
+            }
+
+            public string Id
+            {
+                get { return this.id; }
+            }
+
+            public string Number
+            {
+                get { return this.number; }
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// The three field names in the order Id, Number, Name.
+            /// </summary>
+            public ReadOnlyCollection<string> All
+            {
+                get { return this.all; }
+            }
+        }
     }
 }
